The pod discovery code repeats itself in ways that make it easy to change one copy and forget the other. The ".pod" suffix test is written out twice. The directory walk wraps file and folder enumeration in two identical try/catch blocks. Each folder scan re-passes the same five shared arguments. Game-root and external entries each compute the full path separately. I want the scanning logic simplified so that each of these rules exists in one place. The entries discovered, their order, and the handling of unreadable folders must stay exactly as they are now.

Discovery has three layers. Discover normalizes the game root and any extra folders and hands each one to ScanFolder. ScanFolder collects files through CollectPods, sorts them case-insensitively and turns each into an entry string. CollectPods walks directories down to a depth limit. The behaviour is fine. The trouble is that the same rule is spelled out more than once at several of these layers.

The clearest case is the suffix test. IsAcceptablePodPath checks `path.EndsWith(".pod", StringComparison.OrdinalIgnoreCase)`, and CollectPods checks `file.EndsWith(".pod", StringComparison.OrdinalIgnoreCase)` on its own. If anyone changes the comparison or the extension in one place, the collector and the acceptance check drift apart. Files could then be gathered and silently dropped, or the other way round. I will put the extension in a private constant and the test in one private helper, and both callers will use it. IsAcceptablePodPath keeps its public signature and its blank-string guard. Metadata and conflict code elsewhere rely only on ResolveMountedPath, which I am not touching.

The second case is the error handling in CollectPods. It has two try blocks with the same filter, `exception is IOException or UnauthorizedAccessException`. One wraps file enumeration and the other wraps child-folder enumeration with the recursive call. The only difference is the outcome. If files cannot be listed, the method returns before descending. If the folder list fails partway, the method just stops, and pods already collected stay. I will fold both into one helper that runs a callback for each enumerated entry and returns false when the enumeration throws one of those two exceptions. CollectPods then returns early when the file pass reports false or when remainingDepth is 0. It also computes the child depth once instead of inline inside the loop.

The helper takes a factory (a Func returning the IEnumerable) rather than an already-created enumerable, and this is deliberate. On current .NET, Directory.EnumerateFiles probably opens the directory handle when it is called, not on the first MoveNext. Passing its result in directly would move that throw outside the try and change behaviour for missing or locked folders. Invoking the factory inside the try keeps both the call and the iteration covered, exactly as the present foreach headers are.

I also considered having the helper materialize each enumeration into a list before processing it. That would be simpler to read, but it changes a subtle case. Today, if EnumerateFiles yields some pods and then throws, the pods already added remain in the list. Materializing first would discard them. The callback shape keeps that partial progress, so I prefer it.

The third case is in Discover. Both ScanFolder calls pass Normalize(...), folderDepth, mountedList, discovered and seen. Only the folder and the external flag differ. A local function that captures the shared state and takes just those two values removes the repetition. The game root is still scanned first and the extras follow in the order given, and the existing comment about ordering stays accurate. I will not change ScanFolder's own parameter list; it remains private and its callers are all here.

The fourth case is small but of the same kind. The entry ternary calls Path.GetFullPath(file) in both branches. Computing the full path once and choosing between it and its relative form makes the distinction between external and game-root entries obvious. The comment above it, about relative entries matching how a pod.ini lists them, remains true.

Here is an example to confirm the result does not change. Take a game root holding `a.pod`, `notes.txt` and `sub/B.POD`, with folderDepth 1 and nothing mounted. Today CollectPods adds `a.pod` at depth 1, then calls itself for `sub` with 0 and adds `B.POD`, and Discover returns `a.pod` and `sub/B.POD`. In the new shape the file pass through the shared suffix helper picks the same two files. The child depth computes to 0 and the folder pass recurses once, so the output is identical. With folderDepth -1 the child depth stays -1 at every level, as before.

Next, an unreadable subfolder. Suppose `sub` throws UnauthorizedAccessException when its files are listed. Originally the inner call catches it, returns, and the outer loop continues with the next child. Now the inner file pass returns false, the inner call returns, and the outer helper carries on with the next child. If the parent's own folder listing throws instead, the helper swallows it just as the old empty catch did. The comment about a restricted child not hiding already collected pods moves next to that call, where it still describes the behaviour.

Tests should pin down a few things. Depth 0 must ignore subfolders. Depth 1 must reach exactly one level down. A negative depth must recurse fully. Files with `.POD` in any case must be collected and accepted. A nonexistent extra folder must contribute nothing. An inaccessible child folder must leave the siblings' pods in the result. There should also be a check that an entry found under both the game root and an extra folder is still listed once. IsAcceptablePodPath should still reject whitespace and non-pod names.

@@ -11,6 +11,8 @@
 
 public static class PodDiscoveryService
 {
+    private const string PodExtension = ".pod";
+
     public static IReadOnlyList<string> Discover(
         string gameRoot,
         IReadOnlyList<string>? extraFolders,
@@ -20,14 +22,19 @@
         List<string> discovered = [];
         HashSet<string> seen = new(StringComparer.Ordinal);
 
+        // Every scan shares the same depth, mounted list, result and seen set; only the folder
+        // and whether its entries are absolute differ.
+        void Scan(string folder, bool external) =>
+            ScanFolder(Normalize(folder), external, folderDepth, mountedList, discovered, seen);
+
         // The game root is scanned first, so its relative entries lead the result, followed by
         // each extra folder in the order given.
-        ScanFolder(Normalize(gameRoot), external: false, folderDepth, mountedList, discovered, seen);
+        Scan(gameRoot, external: false);
         if (extraFolders is not null)
         {
             foreach (string extra in extraFolders)
             {
-                ScanFolder(Normalize(extra), external: true, folderDepth, mountedList, discovered, seen);
+                Scan(extra, external: true);
             }
         }
 
@@ -37,7 +44,7 @@
     public static bool IsAcceptablePodPath(string path)
     {
         return !string.IsNullOrWhiteSpace(path) &&
-            path.EndsWith(".pod", StringComparison.OrdinalIgnoreCase);
+            HasPodExtension(path);
     }
 
     public static string ResolveMountedPath(string gameRoot, string entry)
@@ -73,9 +80,8 @@
         {
             // Relative entries keep game-root pods in the same form a pod.ini lists them; pods
             // outside the root need absolute paths.
-            string entry = external
-                ? Path.GetFullPath(file)
-                : PathCompat.GetRelativePath(folder, Path.GetFullPath(file));
+            string fullPath = Path.GetFullPath(file);
+            string entry = external ? fullPath : PathCompat.GetRelativePath(folder, fullPath);
             entry = PodPathKey.ToForwardSlashes(entry);
             // An entry is skipped if it lacks a .pod suffix, is already mounted, or was already
             // seen in an earlier folder.
@@ -93,37 +99,50 @@
     /// </summary>
     private static void CollectPods(string folder, int remainingDepth, List<string> pods)
     {
-        try
-        {
-            foreach (string file in Directory.EnumerateFiles(folder))
+        bool filesListed = TryVisit(
+            () => Directory.EnumerateFiles(folder),
+            file =>
             {
-                if (file.EndsWith(".pod", StringComparison.OrdinalIgnoreCase))
+                if (HasPodExtension(file))
                 {
                     pods.Add(file);
                 }
+            });
+        // A folder whose files cannot be listed is not descended into either.
+        if (!filesListed || remainingDepth == 0)
+        {
+            return;
+        }
+
+        int childDepth = remainingDepth < 0 ? -1 : remainingDepth - 1;
+        // A restricted child folder must not hide the pods already collected.
+        TryVisit(() => Directory.EnumerateDirectories(folder), child => CollectPods(child, childDepth, pods));
+    }
+
+    /// <summary>
+    /// Runs visit for each entry that enumerate yields. Returns false if creating or walking the
+    /// enumeration throws an IO or access error; entries visited before the error keep their effect.
+    /// </summary>
+    private static bool TryVisit(Func<IEnumerable<string>> enumerate, Action<string> visit)
+    {
+        try
+        {
+            foreach (string entry in enumerate())
+            {
+                visit(entry);
             }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return;
+            return false;
         }
 
-        if (remainingDepth == 0)
-        {
-            return;
-        }
+        return true;
+    }
 
-        try
-        {
-            foreach (string child in Directory.EnumerateDirectories(folder))
-            {
-                CollectPods(child, remainingDepth < 0 ? -1 : remainingDepth - 1, pods);
-            }
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // A restricted child folder must not hide the pods already collected.
-        }
+    private static bool HasPodExtension(string path)
+    {
+        return path.EndsWith(PodExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Normalize(string path)
